After a crop is applied, the result step always previews and stores the cropped image, even when the sheet also carries a result image. The user never sees the second image and cannot keep it, so a poor crop leaves only going back and trying again. When a sheet holds both, let the user switch the preview between them on that step, and store whichever is on show when they confirm. The cropped image stays the starting choice after every new crop. Sheets with only one image should look and behave as they do today.

The result step picks its image with a fixed order of preference. `UpdateUI` tests `doc.CroptedImage` first and turns to `doc.ResultImage` only when the first is null, and `OnApply` repeats the same rule as `doc.CroptedImage ?? doc.ResultImage`. When a sheet has both, the result image is neither previewed nor stored, and nothing on the step hints that it exists.

That matters because this is the point where the user judges the crop. If it is bad, the only way out is `Back`, which reopens the edit step for another attempt. A usable second image is already in memory on the same sheet, so letting the user pick it costs no further processing.

The rule also exists twice, once for the preview and once for storing. The two agree today, but as soon as the user can choose, any drift between them means storing something other than what was shown. So I want a single answer to the question of which image is on show, and both the preview and `OnApply` should read it. That is `ShownImage`, which rests on `ShowsCroppedImage`.

Take a sheet whose `CroptedImage` is the bytes 1, 2, 3 and whose `ResultImage` is the bytes 4, 5, 6, 7. Under the present lines the preview streams 1, 2, 3 and confirming stores 1, 2, 3, whatever the user would prefer. Under the new lines the step opens on 1, 2, 3 as before. If the user taps the second button, the preview streams 4, 5, 6, 7, and confirming passes those four bytes to `completeAction`, so the thumbnail is made from them too.

Now take a sheet with a null `CroptedImage` and the same result bytes. Today the `else if` branch shows 4, 5, 6, 7 and `OnApply` stores them. With the new lines `ShowsCroppedImage` is false because there is no cropped image, so `ShownImage` is the result image and the outcome is identical. With both null, nothing is posted to the preview and `data` is null, again as now.

The bar should appear only where there is something to choose. `HasImageChoice` asks for both images to be non-null and for them not to be the same object, since two buttons leading to one array would only confuse. Without a choice, `Setcontent` receives the bare `preview` exactly as it does today, so the layout of the single-image case is untouched.

I considered showing both images side by side or stacked. The preview is a zoomable control sized for a whole page, and halving it would make it harder to judge a crop edge, which is the purpose of the step. Swapping the source of the one existing `previewImage` keeps the full width and needs no second zoom container on iOS or second `ZoomImage` elsewhere. The zoom level probably carries over when the source is swapped, which would help comparison, but that should be checked on a device.

The bar takes space, and on iOS the container scale is computed from the height that remains. With a `ch` of 500 and a width of 400, `imh` is 560 and the scale is about 0.89. Subtracting the 44 units of the bar gives 456 and a scale of about 0.81, so the page still fits above the buttons. With a `ch` of 700 the reduced value is 656, and the ratio is still above 1 and capped. When there is no bar, nothing is subtracted.

The lifetime of the choice needs some care. `UpdateUI` accepts a null state and falls back to the stored arguments, and the note beside `objState` says this covers a view being rebuilt after collection. If the choice were an instance field, such a rebuild would quietly return to the cropped image after the user had picked the other. I make `resultImageChosen` static for the same reason `objState` is static.

A static choice must not leak from one crop to the next, though. Whenever `UpdateUI` is given real arguments, the choice goes back to the cropped image. A user who goes back, adjusts the corners and applies again therefore sees the new crop first, which is what they just asked for. Only the null-state rebuild keeps the earlier pick.

The first display still goes through `Task.Run` and `BeginInvokeOnMainThread`. The tap handler already runs on the main thread, so it calls `ShowImage` directly. A tap could in principle arrive before the first posted callback. This is harmless, because the callback asks for `ShownImage` when it runs and so shows the current choice. The image is held in a local for the stream factory, so a late load reads the image that was selected when the source was set.

The iOS scroll to offset 50 happens today only for a cropped image, and I keep it that way, in the posted callback rather than in `ShowImage`. If it were part of the switch, going from one image to the other would throw away the position the user had scrolled to. The cast to `ScrollView` stays valid because `preview` still refers to the scroll view itself, and the surrounding grid is a separate object.

The buttons read "Cropped" and "Result", after the two properties on the sheet. I would rather not promise more, such as calling the second one the original, because what the framework puts in `ResultImage` still has to be checked. The selected button gets a grey tint and the other stays transparent. The bar has a white background so that an image zoomed past its edges does not show behind the labels. If the app keeps its texts in a resource table, these two strings probably belong there later.

Tests should pin the stored bytes rather than the looks: a sheet with both images stores the cropped bytes when nothing is tapped and the result bytes after the switch, and switching back restores the cropped ones. A sheet with one image stores that image and offers no bar. A null-state refresh after choosing the result image keeps the choice, while a refresh with fresh arguments drops it. On iOS the page should also be checked by eye for fitting above the bar.

@@ -3,7 +3,8 @@
  * same image sheet back and forth. The edit view rebuilds its editor for the sheet given to
  * UpdateUI and turns editing on after two seconds. On apply it copies the detected points, lets
  * the editor apply, and then shows the result view. The result view previews the cropped image, or
- * else the result image, in a zoomable control. Its apply stores the bytes and a thumbnail on the
+ * else the result image, in a zoomable control; when the sheet holds both, a bar below the preview
+ * switches between them. Its apply stores the bytes on show and a thumbnail of them on the
  * capture process document, and its back action reopens the edit view with the same sheet.
  */
 using CyneZo.Framework;
@@ -179,12 +180,45 @@
         Xamarin.Forms.Image previewImage;
         View preview;
 
+        private const int ImageBarHeight = 44;
+        Xamarin.Forms.Button croppedButton;
+        Xamarin.Forms.Button resultButton;
+
+        // Static like objState, so that a rebuild with a null state keeps what the user picked.
+        private static bool resultImageChosen = false;
+
+        // There is a choice only when the sheet holds two different images.
+        private bool HasImageChoice
+        {
+            get
+            {
+                return doc.CroptedImage != null && doc.ResultImage != null
+                    && !ReferenceEquals(doc.CroptedImage, doc.ResultImage);
+            }
+        }
+
+        private bool ShowsCroppedImage
+        {
+            get { return doc.CroptedImage != null && !(HasImageChoice && resultImageChosen); }
+        }
+
+        // The image on show is also the one that OnApply stores.
+        private object ShownImage
+        {
+            get { return ShowsCroppedImage ? (object)doc.CroptedImage : doc.ResultImage; }
+        }
+
         private void InitContent()
         {
-            // ch is the height left after the edit bar and header, and imh is 1.4 times the screen
+            // ch is the height left after the edit bar, the header and, when there is a choice, the
+            // image bar. imh is 1.4 times the screen
             // width. On iOS the container scale is ch / imh capped at 1: ch 500 and width 400 give
             // imh 560 and a scale of about 0.89, while ch 700 gives 1.25, which is capped to 1.
             int ch = LayoutService.ContentHeight - LayoutService.IMAGEEDITVIEW_HEIGHT - LayoutService.HeaderHeight;
+            if (HasImageChoice)
+            {
+                ch -= ImageBarHeight;
+            }
             double imh = LayoutService.ScreenWidth * 1.4;
 
             // The first action builds the iOS zoom container inside a ScrollView; the second uses
@@ -220,7 +254,7 @@
             baseView = new ImageBaseView(true);
             baseView.SetText(false);
 
-            baseView.Setcontent(preview);
+            baseView.Setcontent(HasImageChoice ? CreateChoiceLayout() : preview);
 
             baseView.Apply = OnApply;
             baseView.Cancel = Back;
@@ -253,6 +287,62 @@
             }
         }
 
+        // Puts the preview above a bar with one button for each image.
+        private View CreateChoiceLayout()
+        {
+            croppedButton = CreateImageButton("Cropped", false);
+            resultButton = CreateImageButton("Result", true);
+            UpdateImageButtons();
+
+            // The bar is opaque, so a zoomed image does not show through behind the buttons.
+            var bar = new Grid() { ColumnSpacing = 0, BackgroundColor = Color.White };
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            bar.Children.Add(croppedButton, 0, 0);
+            bar.Children.Add(resultButton, 1, 0);
+
+            var layout = new Grid() { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(ImageBarHeight) });
+            layout.Children.Add(preview, 0, 0);
+            layout.Children.Add(bar, 0, 1);
+
+            return layout;
+        }
+
+        private Xamarin.Forms.Button CreateImageButton(string text, bool chooseResult)
+        {
+            return new Xamarin.Forms.Button()
+            {
+                Text = text,
+                TextColor = Color.Black,
+                Command = new Command(() => ChooseImage(chooseResult)),
+            };
+        }
+
+        private void ChooseImage(bool chooseResult)
+        {
+            resultImageChosen = chooseResult;
+
+            UpdateImageButtons();
+            ShowImage();
+        }
+
+        private void UpdateImageButtons()
+        {
+            var selected = Color.Gray.MultiplyAlpha(0.3);
+            croppedButton.BackgroundColor = ShowsCroppedImage ? selected : Color.Transparent;
+            resultButton.BackgroundColor = ShowsCroppedImage ? Color.Transparent : selected;
+        }
+
+        // Must run on the main thread. The stream factory wraps the bytes in a new MemoryStream
+        // whenever the image is loaded.
+        private void ShowImage()
+        {
+            var image = ShownImage;
+            previewImage.Source = ImageSource.FromStream(() => new global::System.IO.MemoryStream((byte[])image));
+        }
+
         private Action<byte[]> completeAction;
         byte[] data;
 
@@ -264,42 +354,36 @@
             doc = args[0] as CyneZo.Framework.Mobile.UI.ImageProcessing.ImageSheet;
             objState = args;
 
+            // Passed arguments mean a new crop, which is shown first; a null state keeps the choice.
+            if (state != null)
+            {
+                resultImageChosen = false;
+            }
+
             try
             {
                 InitContent();
 
                 GC.Collect();
 
-                // The cropped image takes precedence over the result image, and if both are null
-                // the preview stays empty.
-                if (doc.CroptedImage != null)
+                // The cropped image takes precedence unless the user chose the result image, and if
+                // both are null the preview stays empty.
+                if (ShownImage != null)
                 {
-                    // Task.Run only posts back to the main thread, where the source is set. The
-                    // stream factory wraps the bytes in a new MemoryStream whenever the image is
-                    // loaded.
+                    // Task.Run only posts back to the main thread, where the source is set.
                     Task.Run(() =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            previewImage.Source = ImageSource.FromStream(() => new global::System.IO.MemoryStream((byte[])doc.CroptedImage));
+                            ShowImage();
 
                             // Only on iOS is preview a ScrollView, so the cast holds on that platform
                             // alone.
-                            if (Device.RuntimePlatform == "iOS")
+                            if (ShowsCroppedImage && Device.RuntimePlatform == "iOS")
                                 (preview as ScrollView).ScrollToAsync(0, 50, true);
                         });
                     });
                 }
-                else if (doc.ResultImage != null)
-                {
-                    Task.Run(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            previewImage.Source = ImageSource.FromStream(() => new global::System.IO.MemoryStream((byte[])doc.ResultImage));
-                        });
-                    });
-                }
             }
             catch (Exception ex)
             {
@@ -314,7 +398,7 @@
         {
             // data is null when neither image is present or the chosen one is not a byte array,
             // and it is passed on as it is.
-            data = (doc.CroptedImage ?? doc.ResultImage) as byte[];
+            data = ShownImage as byte[];
             // Completing stores the bytes and a thumbnail made from them on the capture process
             // document, then tells the process that editing has finished.
             completeAction = (obj) => { process.Document.SetImage(obj); process.Document.Thumbnail = sys.CreateThumbnail(obj); process.OnEditFinished(); };
